Malay text is shown as phrases in alternating colors, but the two colors are fixed to black and blue inside the panel. A caller cannot pick colors that suit a dark background, a theme or a house style. The alternation also carries over from one call to the next, so a new paragraph can start on blue and the caller cannot restart it. Callers should be able to choose both phrase colors, either up front or later, and to make the next phrase start on the first color again. Panels that set nothing must still show black, then blue, as today.

Today AddTextMalay splits its text on the pipe character and adds one TextBlock per non-empty phrase. It gives each one the brush held in altColor, then flips that field between Brushes.Black and Brushes.Blue. The field starts at Brushes.Black and is never reset, so the alternation runs across calls. The only way to get other colors is to edit the class.

The flip is the awkward part. It tests altColor == Brushes.Black, which is a reference comparison against the shared frozen brush. That works only while the two colors are exactly those two static brushes. If I just let callers hand in their own brushes and kept that test, any first color that is not the very Brushes.Black instance would make the test fail every time. The field would then set itself to the first color on every phrase, and the alternation would be lost. So the colors cannot become configurable without also changing how the alternation is tracked.

My plan is to track which color is next with a bool, nextPhraseUsesSecondColor, and to keep the colors themselves as two Color fields, firstPhraseColor and secondPhraseColor. They default to Colors.Black and Colors.Blue. AddTextMalay builds new SolidColorBrush(...) from whichever color is due and then flips the bool. Storing Color rather than Brush follows what the AddText overloads already do: CharacterFormat carries a Color, and each TextBlock gets a new SolidColorBrush from it. The bool also copes with a caller who picks the same color twice. In that case nothing visible alternates, but the bookkeeping stays correct.

For setting the colors I want two ways. The first is a pair of public properties, FirstPhraseColor and SecondPhraseColor, so an existing panel can be recolored. The second is a constructor overload that takes lang, font, baseFontSize and the two colors, so a panel can be built with its colors in one go. The overload chains to the three-argument constructor, so the font and base size handling stays in one place. The current panels are created with the two-argument constructor, and that one keeps its defaults, so nothing changes for them.

The restart need is separate. Because the alternation state is a field, a caller that adds several Malay runs to the same panel cannot control which color the next run starts on. A small public method, RestartPhraseColors, sets the bool back to false. I could reset the alternation whenever a color property is set. I decided against that, because recoloring and restarting are different intentions, and tying them together would surprise a caller who only wants new colors part way through. Setting a color affects only the phrases added after it. TextBlocks already built keep the brush they were given.

A first example with the defaults: "Selamat|pagi|semua" makes three phrases. Under the present code they come out Black, Blue, Black, and altColor is left at Brushes.Blue. A following call with "apa|khabar" then gives Blue, Black. Under the new code the same two calls give the same colors in the same order. The bool starts false, gives black, flips to true, gives blue, and so on. After the first call it is left true, so "apa" is blue. So the default behavior is identical apart from the brush instances.

A second example with custom colors: FirstPhraseColor set to Colors.White and SecondPhraseColor set to Colors.Yellow, then "a||b|c". Empty pieces are still skipped, so the three phrases come out White, Yellow, White. An empty piece does not consume a color, because the flip happens inside the non-empty branch, as it does now. If RestartPhraseColors is called before a second call with "d|e", those come out White, Yellow instead of Yellow, White.

One observable difference needs naming. The Foreground of a Malay TextBlock becomes a fresh SolidColorBrush rather than the shared Brushes.Black or Brushes.Blue instance. It paints identically. Code that checked Foreground by reference against those static brushes would no longer match. No such check appears in this panel, and the panel is probably consumed only for display, but it is worth remembering. The new brushes are not frozen. That matches the ones AddText creates, and they are used on the UI thread that creates them.

Other places need matching updates. The header comment says AddTextMalay alternates "the color", and I extend it to say there are two colors, black and blue by default, that the caller can choose. The doc comment on the old altColor field describes a single color for the next phrase. It goes away with the field, and its note about carrying over across calls moves to the bool, along with a mention of the restart method. The inline "switch the color" comment stays true above the flip, so it stays.

I leave some things alone. IsMalay is private and unused here, and I keep it as it is. AddTextMalay still does not set FontFamily on its TextBlocks, which differs from the AddText methods. That is a separate matter from color, so I leave it for another change. The isWord parameter stays unused in the same way it is now. The split on '|', the Trace line and the font size from baseFontSize stay as they are.

Tests should cover several cases. With no configuration, three phrases yield black, blue, black by brush Color. Alternation continues across two calls, and RestartPhraseColors makes the next phrase use the first color. Custom colors set through the properties apply, and so do colors passed to the new constructor. Empty pieces such as those in "a||b" add two TextBlocks and use two colors, not three. Equal first and second colors give the same color on every phrase without breaking later calls after a switch to distinct colors.

Finally, I check compatibility. The existing constructors, AddText overloads and AddTextMalay keep their signatures. The single-format AddText call used for words and remainders is untouched. The new members are purely additive, and all the types they use, Color, Colors and SolidColorBrush, come from System.Windows.Media, which is already imported. No new using directive is needed.

@@ -4,7 +4,8 @@
  * ArrangeOverride then divides the total child width by that count to aim for rows of even length,
  * centering each row through ArrangeRow. The AddText methods turn each character into its own
  * TextBlock inside a horizontal StackPanel tagged with the text, and append every TextBlock to the
- * caller's list. AddTextMalay instead adds one TextBlock per phrase, alternating the color.
+ * caller's list. AddTextMalay instead adds one TextBlock per phrase, alternating between two phrase
+ * colors that default to black and blue and can be chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,35 @@
         string language = "en-US";
         FontFamily font = new FontFamily("Comic Sans MS");
         /// <summary>
-        /// Color for the next Malay phrase. Because it is a field, it keeps alternating across
-        /// calls.
-        /// </summary>
-        Brush altColor = Brushes.Black;
+        /// The two colors AddTextMalay alternates between, starting with the first.
+        /// </summary>
+        Color firstPhraseColor = Colors.Black;
+        Color secondPhraseColor = Colors.Blue;
+        /// <summary>
+        /// Whether the next Malay phrase takes the second color. Because it is a field, it keeps
+        /// alternating across calls until RestartPhraseColors is called.
+        /// </summary>
+        bool nextPhraseUsesSecondColor = false;
+
+        /// <summary>
+        /// Color that AddTextMalay gives the first phrase and every other phrase after it.
+        /// Changing it affects only phrases added afterwards.
+        /// </summary>
+        public Color FirstPhraseColor
+        {
+            get { return firstPhraseColor; }
+            set { firstPhraseColor = value; }
+        }
+
+        /// <summary>
+        /// Color that AddTextMalay gives the phrases between those in the first color.
+        /// Changing it affects only phrases added afterwards.
+        /// </summary>
+        public Color SecondPhraseColor
+        {
+            get { return secondPhraseColor; }
+            set { secondPhraseColor = value; }
+        }
         /// <summary>
         /// Used by the list overload of AddText and by AddTextMalay. The single-format AddText uses
         /// 22 instead.
@@ -107,6 +133,12 @@
         public MySubTextPanel(string lang, FontFamily font, double baseFontSize) : this(lang, font)
         {
             this.baseFontSize = baseFontSize;
+        }
+
+        public MySubTextPanel(string lang, FontFamily font, double baseFontSize, Color firstPhraseColor, Color secondPhraseColor) : this(lang, font, baseFontSize)
+        {
+            this.firstPhraseColor = firstPhraseColor;
+            this.secondPhraseColor = secondPhraseColor;
         }
 
         /// <summary>
@@ -325,6 +357,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next Malay phrase take the first color again, for example at the start of a
+        /// new paragraph. The colors themselves stay as they are.
+        /// </summary>
+        public void RestartPhraseColors()
+        {
+            nextPhraseUsesSecondColor = false;
+        }
+
         public void AddTextMalay(string text, bool isWord, List<TextBlock> textBlocks)
         {
             // A pipe separates phrases, and empty pieces are skipped, so a||b adds two blocks.
@@ -339,17 +380,10 @@
                     TextBlock textBlock = new TextBlock();
                     textBlock.Text = phrase;
                     textBlock.FontSize = baseFontSize;
-                    textBlock.Foreground = altColor;
+                    textBlock.Foreground = new SolidColorBrush(nextPhraseUsesSecondColor ? secondPhraseColor : firstPhraseColor);
 
                     // switch the color
-                    if (altColor == Brushes.Black)
-                    {
-                        altColor = Brushes.Blue;
-                    }
-                    else
-                    {
-                        altColor = Brushes.Black;
-                    }
+                    nextPhraseUsesSecondColor = !nextPhraseUsesSecondColor;
 
                     Children.Add(textBlock);
                     textBlocks.Add(textBlock);
